Deleting several printers in one call removes only the printer rows. Deleting a single printer also clears its slots, extruders, setting sets and slot materials, so what happens to those rows depends on which delete the caller picks. The batch delete should clean up the same child rows as the single delete, within each printer's own project, in one save and without a separate deep read for every printer. Printers not loaded through the current context must stay deletable in a batch, and the single delete should accept them too. Everything the reads return stays as it is.

The two delete overloads disagree about what a printer is. The single one reloads the printer deeply, then calls RemoveRange on Slots, ExtruderPs, ExtruderCs, SettingsSets and SlotExtruderMaterials before it removes the printer. The batch one calls RemoveRange on the printers and saves, and its own comment says that no child collections are cleared. A caller that swaps a loop for the batch overload gets a different result.

What that difference costs depends on the delete rules in the model and the database, which still have to be checked. If the foreign keys cascade, the database cleans up and nobody notices. If they do not, the batch delete either fails on a constraint or leaves rows that point at nothing. The single delete does not rely on those rules for the rows it names, and the batch should not either.

The cheapest answer is to call the single delete in a loop. I reject it for two reasons. It saves once per printer, so a failure halfway leaves part of the batch deleted, whereas today the batch is one save. It also runs a deep split read for each printer, and with the slots, materials, two extruder collections and setting sets that is several queries every time.

Instead I group the printers by company, user and project, and load each group with one deep read that filters on those three values and on the list of ids. A batch from one user's unscoped printers is then one read, however many printers it holds. Copies of one printer across several projects still cost one read per project, which is no worse than the loop.

I could filter on the ids alone and match the rest in memory, with a single read for any batch. But the same Id can exist in more than one scope, since DuplicateAsync takes a separate target scope and the project read looks for several rows with one Id. An id-only filter would pull unrelated scopes and their children into the change tracker just to ignore them. Grouping keeps the query exact.

Tracking is the trap in this work. If the caller's printers are already tracked, the deep read hands back the same instances and fills in their collections. If they are detached, the read creates and tracks second instances, and passing the caller's instances to RemoveRange then makes EF Core throw, because another entity with the same key is tracked. The batch delete accepts detached printers today, so loading first and removing the arguments afterwards would break callers.

So I remove the stored instance wherever one is found. The single delete has exactly this weakness now: it reloads the printer and then removes the instance that was passed in, as its comment points out. With a detached printer the reload tracks one object and Remove gets another, which ends in an InvalidOperationException. Removing the reloaded object works in both cases, and when the argument is tracked the two are the same object anyway.

Printers without a stored row need a decision. The single delete returns quietly when nothing is found, and that stays. The batch delete currently marks such a printer as deleted, and the save then normally fails because no row is affected. I keep that by passing the unmatched printers to RemoveRange as before, comparing on Id, company, user and project. An empty batch still reaches SaveChangesAsync, as it does now.

Project scope matters as well. The single delete works on setting sets and slot materials that the deep read has already narrowed to the printer's ProjectId. The grouped read does not narrow them, so the shared removal step selects the matching ones itself. For the single delete that selection changes nothing. Rows of another project are not removed by name in either path; they follow whatever delete rule the model gives them. I take both filtered lists before marking anything as deleted, so that fix-up during removal cannot disturb them.

Take two printers of one company and user with a null ProjectId, the first with two slots and one entry in ExtruderCs. Under the present lines the repository marks two entities as deleted and never looks at the slots or the extruder. Under the new lines there is one group, one deep read with two ids, and then two slots, one extruder, the null-project setting sets and materials, and both printers are marked, followed by one save. If the first printer also has a setting set tied to some project, the null-project filter does not pick it.

The grouped read needs the same includes as the deep read by id, and the three list reads each spell out a smaller chain of ExtruderCs, ExtruderPs and Slots. Adding another copy would make it easy for a new child collection to reach one path and miss the others. I put the smaller chain in one place, build the full one on top of it, and let every deep query use one of the two. The list reads keep loading exactly those three collections, still as split queries, and the read by id keeps its five. The order of the includes differs there, but not what is loaded.

Nothing public changes shape. I know the class is registered as a scoped IPrinterPropertiesRepository, so callers go through the interface, and both delete signatures stay as they are. What callers can notice is that a batch delete now reads before it writes and takes the children along. One subtle point remains for detached printers: if the model has a concurrency token, the reloaded value is used and not the caller's, so that should be checked.

I copy the incoming sequence to a list first. It is walked twice, once for loading and once to find unmatched printers, and a lazy query would otherwise run again. It also protects against a caller handing in a collection that belongs to a tracked entity and shifts while rows are being loaded.

Tests should pin down the batch delete first: two printers in one scope with slots, extruders, setting sets and slot materials, after which none of those rows remain, and a neighbouring printer outside the batch keeps all of its own. A second case mixes a null ProjectId with a real one under the same Id, so that the grouping is exercised. Further cases delete detached printers through both overloads from a fresh context, and check that an unknown printer is ignored by the single delete but still makes the batch save fail. A relational test database is the better choice, because an in-memory provider does not enforce foreign keys.

@@ -4,8 +4,9 @@
  * extruders and slots with split queries, and ReadByIdAsync also trims setting sets and slot
  * materials to the requested project. Both update paths reload the stored OriginalApTemplateId
  * before saving, so any value the caller set is discarded, and ApplyChangesAsync keeps the tracked
- * value. Deleting one printer first reads its deep graph so that its child rows are removed in the
- * same save.
+ * value. Both delete paths first read the deep graph of the printers so that their child rows are
+ * removed in the same save. The batch delete reads once per company, user and project scope. The
+ * navigation collections that deep queries load are defined once, in the two Include helpers.
  */
 #nullable enable
 
@@ -138,8 +139,9 @@
 
     public async Task DeleteAsync(PrinterProperties printer)
     {
-        // The printer is reloaded deeply from its own scope. If no row is found, the method
-        // returns without removing anything.
+        // The printer is reloaded deeply from its own scope, which also narrows its setting sets
+        // and slot materials to its ProjectId. If no row is found, the method returns without
+        // removing anything.
         var printerProperties = await ReadByIdAsync(new ScopedId(printer.Id, printer.CompanyId, printer.UserId, printer.ProjectId), true);
 
         if (printerProperties is null)
@@ -147,26 +149,37 @@
             return;
         }
 
-        // Setting sets and slot materials were already narrowed by ReadByIdAsync to this printer's
-        // ProjectId, so only those are removed.
-        _monolithDbContext.Slots.RemoveRange(printerProperties.Slots);
-
-        _monolithDbContext.ExtruderPs.RemoveRange(printerProperties.ExtruderPs);
-        _monolithDbContext.ExtruderCs.RemoveRange(printerProperties.ExtruderCs);
-        _monolithDbContext.SettingsSets.RemoveRange(printerProperties.SettingSets);
-        _monolithDbContext.SlotExtruderMaterials.RemoveRange(printerProperties.Slots.SelectMany(s => s.SlotExtruderMaterials));
-
-        // This removes the instance that was passed in, not the reloaded one.
-        _monolithDbContext.PrinterProperties.Remove(printer);
+        // This removes the reloaded instance, not the one that was passed in. They are the same
+        // object if the context already tracks the printer, and a detached printer works as well.
+        RemoveWithChildren(printerProperties);
 
         await _monolithDbContext.SaveChangesAsync();
     }
 
     public async Task DeleteAsync(IEnumerable<PrinterProperties> printers)
     {
-        // Only the printer rows are removed here. Unlike the single delete, no child collections
-        // are cleared.
-        _monolithDbContext.PrinterProperties.RemoveRange(printers);
+        // The sequence is materialised once, because it is walked twice and must not change while
+        // the stored graphs are loaded.
+        var items = printers.ToList();
+
+        var storedPrinters = await ReadGraphsAsync(items);
+
+        // As in the single delete, the stored instances are removed together with their children.
+        foreach (var storedPrinter in storedPrinters)
+        {
+            RemoveWithChildren(storedPrinter);
+        }
+
+        // A printer without a stored row is still marked as deleted, so the save reports it
+        // instead of skipping it silently.
+        var storedScopes = storedPrinters
+            .Select(p => (p.Id, p.CompanyId, p.UserId, p.ProjectId))
+            .ToHashSet();
+        var unmatchedPrinters = items
+            .Where(p => !storedScopes.Contains((p.Id, p.CompanyId, p.UserId, p.ProjectId)))
+            .ToList();
+
+        _monolithDbContext.PrinterProperties.RemoveRange(unmatchedPrinters);
 
         await _monolithDbContext.SaveChangesAsync();
     }
@@ -179,11 +192,7 @@
 
         if (isDeep)
         {
-            query = query
-              .Include(a => a.ExtruderCs)
-              .Include(a => a.ExtruderPs)
-              .Include(a => a.Slots)
-              .AsSplitQuery();
+            query = IncludeExtrudersAndSlots(query);
         }
 
         return await query.ToListAsync();
@@ -196,11 +205,7 @@
 
         if (isDeep)
         {
-            query = query
-              .Include(a => a.ExtruderCs)
-              .Include(a => a.ExtruderPs)
-              .Include(a => a.Slots)
-              .AsSplitQuery();
+            query = IncludeExtrudersAndSlots(query);
         }
 
         return await query.ToListAsync();
@@ -214,11 +219,7 @@
 
         if (isDeep)
         {
-            query = query
-              .Include(a => a.ExtruderCs)
-              .Include(a => a.ExtruderPs)
-              .Include(a => a.Slots)
-              .AsSplitQuery();
+            query = IncludeExtrudersAndSlots(query);
         }
 
         return await query.ToListAsync();
@@ -251,13 +252,7 @@
         {
             // SingleOrDefaultAsync throws if more than one row matches the expression built from
             // id, and it returns null if none does.
-            printerProperties = await _monolithDbContext.PrinterProperties
-                .Include(a => a.Slots)
-                    .ThenInclude(s => s.SlotExtruderMaterials)
-                .Include(a => a.ExtruderPs)
-                .Include(a => a.ExtruderCs)
-                .Include(a => a.SettingSets)
-                .AsSplitQuery()
+            printerProperties = await IncludeFullGraph(_monolithDbContext.PrinterProperties)
                 .SingleOrDefaultAsync(id.ToEqualityExpression<PrinterProperties>());
 
             if (printerProperties is not null)
@@ -285,6 +280,30 @@
         return printerProperties;
     }
 
+    /// <summary>
+    /// The collections that the deep list reads load, fetched with split queries.
+    /// </summary>
+    private static IQueryable<PrinterProperties> IncludeExtrudersAndSlots(IQueryable<PrinterProperties> query)
+    {
+        return query
+            .Include(a => a.ExtruderCs)
+            .Include(a => a.ExtruderPs)
+            .Include(a => a.Slots)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
+    /// Everything that belongs to a printer: the extruders and slots, plus the slot materials and
+    /// setting sets of every project.
+    /// </summary>
+    private static IQueryable<PrinterProperties> IncludeFullGraph(IQueryable<PrinterProperties> query)
+    {
+        return IncludeExtrudersAndSlots(query)
+            .Include(a => a.Slots)
+                .ThenInclude(s => s.SlotExtruderMaterials)
+            .Include(a => a.SettingSets);
+    }
+
     private async Task<Guid?> ReadOriginalApTemplateIdAsync(PrinterProperties printer)
     {
         var id = new ScopedId(printer.Id, printer.CompanyId, printer.UserId, printer.ProjectId);
@@ -294,6 +313,62 @@
         return await _monolithDbContext.PrinterProperties.AsNoTracking().Where(id.ToEqualityExpression<PrinterProperties>()).Select(a => a.OriginalApTemplateId).SingleOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Loads the stored rows of the given printers with their full graphs. Printers that have no
+    /// stored row are absent from the result.
+    /// </summary>
+    private async Task<List<PrinterProperties>> ReadGraphsAsync(IEnumerable<PrinterProperties> printers)
+    {
+        var graphs = new List<PrinterProperties>();
+
+        // Printers that share company, user and project are loaded together, so the cost grows with
+        // the number of scopes and not with the number of printers.
+        foreach (var scope in printers.GroupBy(p => new { p.CompanyId, p.UserId, p.ProjectId }))
+        {
+            var companyId = scope.Key.CompanyId;
+            var userId = scope.Key.UserId;
+            var projectId = scope.Key.ProjectId;
+            var ids = scope.Select(p => p.Id).Distinct().ToList();
+
+            // The same Id can exist in other scopes, so the ids alone would match too much.
+            var query = _monolithDbContext.PrinterProperties
+                .Where(a => a.CompanyId == companyId)
+                .Where(a => a.UserId == userId)
+                .Where(a => a.ProjectId == projectId)
+                .Where(a => ids.Contains(a.Id));
+
+            graphs.AddRange(await IncludeFullGraph(query).ToListAsync());
+        }
+
+        return graphs;
+    }
+
+    /// <summary>
+    /// Marks a printer and its loaded child rows as deleted. The printer must have been read with
+    /// its full graph, and the caller saves.
+    /// </summary>
+    private void RemoveWithChildren(PrinterProperties printer)
+    {
+        // Only setting sets and slot materials of the printer's own project are removed here. Both
+        // lists are taken before anything is marked as deleted.
+        var settingSets = printer.SettingSets
+            .Where(s => s.ProjectId == printer.ProjectId)
+            .ToList();
+        var slotMaterials = printer.Slots
+            .SelectMany(s => s.SlotExtruderMaterials)
+            .Where(em => em.ProjectId == printer.ProjectId)
+            .ToList();
+
+        _monolithDbContext.Slots.RemoveRange(printer.Slots);
+
+        _monolithDbContext.ExtruderPs.RemoveRange(printer.ExtruderPs);
+        _monolithDbContext.ExtruderCs.RemoveRange(printer.ExtruderCs);
+        _monolithDbContext.SettingsSets.RemoveRange(settingSets);
+        _monolithDbContext.SlotExtruderMaterials.RemoveRange(slotMaterials);
+
+        _monolithDbContext.PrinterProperties.Remove(printer);
+    }
+
     public static class PrivateNames
     {
         public static string _monolithDbContext => "_monolithDbContext";
